When one of the arrow's scene objects cannot be found, the log repeats the same short error on every lookup. The error does not say which setting holds the name, or that inactive objects are not matched. When the render object exists but has no Renderer, showing or hiding the arrow throws instead of saying what is wrong.

We want each such problem reported once, and again only if it was resolved in between. The message should be clear enough to fix the scene from. Lookups must still return null for a missing object, even when nothing new is logged.

The three lookup methods, GetArrowObject, GetArrowMeshObject and GetArrowRenderObject, have the same body. Each calls GameObject.Find with a configured name, logs "ArrowScript: Failed to find " plus that name if the result is null, and returns the result. Nothing remembers that the failure was already logged, so the number of log entries equals the number of failed calls. These lookups probably run from a per-frame update, which means one misnamed object can bury every other message in the console.

The text is also thin. It gives the name that was searched for but not the field the name came from, and there are three such fields. It also leaves out the most confusing cause: GameObject.Find only matches active objects. Someone can see the object sitting in the hierarchy, deactivated, and read an error saying it cannot be found. Saying "no active object" in the message points straight at that case.

EnableArrowMesh has a different gap. It checks that the render object was found, then writes to enabled on whatever GetComponent<Renderer>() returns. If the object has no Renderer, that assignment throws, and the exception says nothing about the arrow or which object lacks the component. It also abandons whatever the calling method still had to do. A missing object is handled gracefully here while a missing component is not, although both are the same sort of scene mistake.

I want one private helper that does the find and the reporting, with the three public methods delegating to it. The repeated bodies are the reason: keeping track of what has been reported three times over would be easy to get subtly wrong in one copy. The public methods keep their names and return type, and they still return null when nothing matches. That matters because MarblesGameManager calls GetArrowObject and has to keep getting the same answer.

To decide whether to log, I keep a set of names already reported as missing. HashSet.Add returns true only the first time a name goes in, so that call doubles as the test, and a successful find removes the name again. I prefer this to a single flag, because two of the three objects can be missing at once and each deserves its own message. Keying on the name rather than the field also means that if a field is changed at run time to another name that is missing too, the new name gets its own report.

Removing the name on success is deliberate. If an object is found, later deactivated and then looked up again, that is a new problem and should be logged again. Remembering failures for the life of the component would hide it. The cost is that an object toggling on and off produces one message per disappearance, which seems fair since each is a separate event.

The missing Renderer cannot share that set. Every call to EnableArrowMesh first finds the render object successfully, which clears its name, so an entry for the Renderer under the same name would be wiped and logged again each time. I keep a separate string holding the name of the object last reported as lacking a Renderer. It is reset to null once a Renderer is found, and a different name triggers a fresh report. When the object itself is missing, the method returns early, because the lookup has already dealt with the reporting.

Take arrowRenderName set to "ArrowRender1" with that object deactivated, and a hundred calls to GetArrowRenderObject. At present that gives a hundred entries reading "ArrowScript: Failed to find ArrowRender1". With the helper, on a component whose object is called Player1, it gives one entry: "ArrowScript: Failed to find ArrowRender1: no active object has the name set in arrowRenderName of Player1". All hundred calls return null in both cases. If the object is active but has no Renderer, EnableArrowMesh(true) throws today; afterwards it logs one error naming ArrowRender1 and returns normally.

I keep the opening words of the lookup message exactly as they are, so anyone filtering the console on them still gets a match. Each error also passes a context object to LogError, the component for a failed lookup and the render object for a missing Renderer, so clicking the entry in the editor leads to the right place. The one thing a caller could notice is that a repeated failing lookup can now be silent, so null remains the signal to check and the log is only for people.

A test should pin down the counts as well as the text. Two failed lookups of one name give one error and two nulls; finding the object and then losing it gives a second error. Two different missing names give one error each. For the render object, a missing Renderer should give one error over several calls and no exception, and adding a Renderer should make the next call set enabled to the requested value.

@@ -5,6 +5,7 @@
  * arrowScaleTimeInterval seconds, and stretches the arrow's z scale to match. In any other state
  * it hides the arrow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MarblesArrowScript : MarblesScript
@@ -22,6 +23,14 @@
 	/// Time.time of the last step; it starts at 0.
 	/// </summary>
 	float mArrowScaleTimePre;
+	/// <summary>
+	/// Object names already reported as missing; a name is dropped once its object is found.
+	/// </summary>
+	HashSet<string> mMissingNames = new HashSet<string>();
+	/// <summary>
+	/// Name of the object last reported as lacking a Renderer, or null.
+	/// </summary>
+	string mNoRendererName;
 	
 
 	public MarblesArrowScript()
@@ -37,26 +46,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds an active object by name, or returns null. A missing object is reported once, and
+	/// again only if it has been found in between.
+	/// </summary>
+	GameObject FindArrowPart(string objectName, string fieldName)
+	{
+		GameObject obj = GameObject.Find (objectName);
+
+		if(obj != null)
+		{
+			mMissingNames.Remove(objectName);
+		}
+		else if(mMissingNames.Add(objectName))
+		{
+			UnityEngine.Debug.LogError("ArrowScript: Failed to find " + objectName
+				+ ": no active object has the name set in " + fieldName + " of " + gameObject.name, this);
+		}
+
+		return obj;
+	}
+
 	public GameObject GetArrowObject()
 	{
-		GameObject obj = GameObject.Find (arrowName);
-		
-		if(obj == null)
-		{
-			UnityEngine.Debug.LogError("ArrowScript: Failed to find " + arrowName);
-		}
+		GameObject obj = FindArrowPart (arrowName, "arrowName");
 
 		return obj;
 	}
 
 	public GameObject GetArrowMeshObject()
 	{
-		GameObject obj = GameObject.Find (arrowMeshName);
-		
-		if(obj == null)
-		{
-			UnityEngine.Debug.LogError("ArrowScript: Failed to find " + arrowMeshName);
-		}
+		GameObject obj = FindArrowPart (arrowMeshName, "arrowMeshName");
 		
 		return obj;		
 	}
@@ -64,12 +84,7 @@
 	
 	public GameObject GetArrowRenderObject()
 	{
-		GameObject obj = GameObject.Find (arrowRenderName);
-		
-		if(obj == null)
-		{
-			UnityEngine.Debug.LogError("ArrowScript: Failed to find " + arrowRenderName);
-		}
+		GameObject obj = FindArrowPart (arrowRenderName, "arrowRenderName");
 		
 		return obj;		
 	}
@@ -77,10 +92,19 @@
 	public void EnableArrowMesh(bool enable)
 	{
 		GameObject render = this.GetArrowRenderObject ();
-		if (render != null) {
-						render.GetComponent<Renderer>().enabled = enable;
-						return;
-				}
+		if (render == null) {
+			return;
+		}
+
+		Renderer arrowRenderer = render.GetComponent<Renderer>();
+		if (arrowRenderer != null) {
+			arrowRenderer.enabled = enable;
+			mNoRendererName = null;
+		}
+		else if (mNoRendererName != arrowRenderName) {
+			mNoRendererName = arrowRenderName;
+			UnityEngine.Debug.LogError("ArrowScript: " + arrowRenderName + " has no Renderer, so the arrow cannot be shown or hidden", render);
+		}
 		
 		
 	}
